The readable text of a skip logic can misstate what the logic tests. A lone condition with a stored id and no syntax is reported as not parsable, and its evaluation looks for a condition that does not exist. When a condition without a stored id sits beside one whose stored id equals its position, one condition is described twice and the other not at all. A disposition value outside the valid range gets another code's label, and one without a label shows blank. The text must describe each condition actually present, show the stored value when no label applies, and a lone condition must evaluate as itself.

The numbers in a normal syntax are positions. When the operator is And or Or, GetSyntax joins the Position of every condition, and GetSkipLogicConditionForString, which receives each number during parsing, looks it up with c.Position == position. Three spots on the same path use Id instead: the fallback for an empty syntax with one condition returns conditions.First().Id, GetSkipLogicConditionForString builds its expression with condition.Id, and ToString matches numbers in the parsed text against condition.Id. Id and position agree only when each stored id is zero or happens to equal its position in the list.

Take one condition with stored id 57, an empty syntax, and an operator that is neither And nor Or. GetSyntax returns "57", the lookup searches for position 57, finds nothing, and hands back an empty EvaluatableSkipLogicCondition. That probably prints as 0, no condition has that id, First throws, and the catch leaves "SimpleSkipLogic object is not parsable". Returning the position instead gives "1", which finds the only condition there is, and the text becomes that condition's own description.

This fallback matters beyond the text. NormalSkipLogic evaluates by parsing the same GetSyntax result with GetSkipLogicCondition, so a lone condition with id 57 is most likely evaluated as an empty condition today. Correcting the syntax corrects that too, which is an intended change in behaviour. ClientSideSkipLogic also parses GetSyntax, with its own callback for JavaScript. Since And and Or already feed that callback positions, it probably resolves by position as well, but I still have to check that.

The second failure comes from the way ids are filled in. A condition whose stored id is 0 takes i + 1. If the first condition is on Q1 with stored id 2 and the second is on Q2 with id 0, both end up with id 2. Under And the syntax is "1 and 2", each position resolves correctly, but both expressions are built with condition.Id, so the printed form is presumably "2 and 2". ToString then replaces each 2 with the first condition having that id, and Q1 is described twice while Q2 vanishes. Nothing fails, which makes this worse than the error message.

I could make the generated ids unique in InitializeSimpleSkipLogic, but that would change the Id value that other code may read, and it would leave two numbering schemes in the text path. Position is already unique within the list and is already what the syntax means. So GetSkipLogicConditionForString passes condition.Position as the expression's id, and ToString resolves each printed number by Position. With the example above the printed form becomes "1 and 2", and the description names Q1 and then Q2. I leave the id assignment as it is and only spell out in its comment why an id is not safe for lookup.

These two parts have to move together. If only ToString switched to positions, a condition with stored id 57 would still print 57 and match no position; if only the expression switched, the printed 1 would be looked up as an id. The method that builds conditions for the string form is private and serves the text, so giving it positions does not alter the ids of conditions built elsewhere for evaluation.

The third failure is in the condition's own text. For $DISPOSITION, the value is parsed as an int and then cast to a byte before it becomes a DispositionCode. In the default unchecked context the cast wraps, so "300" becomes 44 and the reader sees whatever label belongs to 44, or nothing. A byte value with no matching name yields a resource key that probably does not exist; GetString then returns null, and string.Format prints an empty string where the value belongs.

Parsing straight into a byte removes the wrapping: "300" and "-1" no longer parse and stay as they are written. For values that do parse, I take the label only when the resource lookup returns one, and otherwise keep Value. A code with a label therefore still shows that label in the requested culture, while an unlabelled one shows its number. I prefer this to Enum.IsDefined, because a defined code can also lack a resource, and checking the label covers both cases.

A number that matches no condition still has to lead to the default message. I keep First rather than FirstOrDefault in ToString, so a missing position throws inside the try block and is caught as today. Splitting the parse from the replacement only makes the step easier to read; both stay within that try, so parser failures are handled the same way too.

Tests should pin a lone condition with id 57 and empty syntax, both its description and its evaluation through NormalSkipLogic, and the pair with ids 2 and 0 under And and under Or, checking that both variables appear in order. A stored syntax naming a position that does not exist should still give the default message. For $DISPOSITION I want one labelled code, "300", "-1", and a byte value without a label, with the last three showing the stored number.

@@ -61,9 +61,10 @@
 			for (int i = 0; i < skipLogic.SkipLogicConditions.Count(); i++)
 			{
 				ISkipLogicCondition condition = skipLogic.SkipLogicConditions.ElementAt(i);
-				// Positions follow list order starting at 1. A condition without a stored id takes
-				// its position as its id, so the second condition with id 0 gets id 2 and position
-				// 2.
+				// Positions follow list order starting at 1 and are what the numbers in the syntax
+				// refer to. A condition without a stored id takes its position as its id, so the
+				// second condition with id 0 gets id 2 and position 2. Such an id can equal the
+				// stored id of another condition, so look conditions up by position, not by id.
 				int condition_id = condition.Id == 0 ? i + 1 : condition.Id;
 				conditions.Add(new SimpleSkipLogicCondition() { Id = condition_id, Position = i + 1, VariableName = GetVariableName(condition), Operator = condition.Operator, Value = condition.Value });
 			}
@@ -78,7 +79,8 @@
 		{
 			// And or Or joins all positions, so three conditions give "1 and 2 and 3". Otherwise
 			// the stored syntax is used, except that an empty syntax with exactly one condition
-			// yields that condition's id.
+			// yields that condition's position. The numbers are always positions, because that is
+			// what they are resolved by when the syntax is parsed.
 			if (this.conditionOperator == ConditionType.And)
 			{
 				return string.Join(" and ", conditions.Select(_condition => _condition.Position).ToArray());
@@ -91,7 +93,7 @@
 
 			if (string.IsNullOrEmpty(syntax) && conditions != null && conditions.Count() == 1)
 			{
-				return conditions.First().Id.ToString();
+				return conditions.First().Position.ToString();
 			}
 
 			return syntax;
@@ -110,10 +112,17 @@
 			{
 				Regex regex = new Regex(@"\b\d+\b");
 
+				string expression = NormalSkipLogicParser.Parse(GetSyntax(), (_position) => GetSkipLogicConditionForString(_position)).ToString();
+
 				// Each standalone number in the parsed expression's text is replaced by the
-				// readable text of the condition with that id. Any failure, such as a number with
-				// no matching id, leaves the default message.
-				result = regex.Replace(NormalSkipLogicParser.Parse(GetSyntax(), (_position) => GetSkipLogicConditionForString(_position)).ToString(), match => conditions.First(condition => condition.Id == int.Parse(match.Value)).ToString(cultureInfo));
+				// readable text of the condition at that position. Any failure, such as a number
+				// with no matching position, leaves the default message.
+				result = regex.Replace(expression, match =>
+				{
+					int position = int.Parse(match.Value);
+
+					return conditions.First(condition => condition.Position == position).ToString(cultureInfo);
+				});
 			}
 			catch (Exception)
 			{
@@ -140,6 +149,9 @@
 			}
 		}
 
+		// Builds the conditions of the expression that ToString prints. The position is passed in
+		// place of the condition's id, because ids can repeat within one skip logic and the printed
+		// number must lead back to exactly one condition.
 		private IEvaluatableSkipLogicExpression GetSkipLogicConditionForString(int position)
 		{
 			SimpleSkipLogicCondition condition = conditions.FirstOrDefault(c => c.Position == position);
@@ -148,7 +160,7 @@
 			{
 				return new EvaluatableSkipLogicCondition();
 			}
-			return new EvaluatableSkipLogicCondition(condition.Id, condition.VariableName, condition.Operator, condition.Value, VariableDataType.Text);
+			return new EvaluatableSkipLogicCondition(condition.Position, condition.VariableName, condition.Operator, condition.Value, VariableDataType.Text);
 		}
 
 		#endregion
@@ -199,13 +211,19 @@
 
 				// Display the disposition code's label instead of its numeric value
 
-				int dispositionCode = 0;
-
-				// The value is cast to a byte before being mapped to a DispositionCode name, whose
-				// resource label replaces the number.
-				if (VariableName == "$DISPOSITION" && int.TryParse(Value, out dispositionCode))
+				byte dispositionCode = 0;
+
+				// Only a value that fits a byte is mapped to a DispositionCode name, whose resource
+				// label replaces the number. Any other value, and a code without a label, is shown
+				// as it is stored.
+				if (VariableName == "$DISPOSITION" && byte.TryParse(Value, out dispositionCode))
 				{
-					value = global::Resources.Types.ResourceManager.GetString("DispositionCode" + ((DispositionCode)(byte)dispositionCode).ToString(), cultureInfo);
+					string label = global::Resources.Types.ResourceManager.GetString("DispositionCode" + ((DispositionCode)dispositionCode).ToString(), cultureInfo);
+
+					if (label != null)
+					{
+						value = label;
+					}
 				}
 				return string.Format("{0} {1} {2}", VariableName, global::Resources.Types.ResourceManager.GetString("Expression" + Operator.ToString(), cultureInfo), value);
 			}
